A map property's value holds two things, the map's file name and, after a "|", the map text. Today only the file name can be read. The map text is reachable only inside the assembly, and only as the raw stored string. Code that builds a value has to join the parts with "|" by hand. It should be possible to read the map text on its own, to ask whether there is any, and to build a value from a file name and a map text. The stored format must stay exactly as it is.

ProcessMapDataType wraps a single trimmed string, `_value`, in the form "file name", optionally followed by "|" and the map text, for example "abc.xml| Start End". The public surface reads only the first half. `Filename` cuts at the first '|' and trims. The internal `Text` returns the whole string, which is what the data service searches. No member returns the second half, and nothing helps a caller build a value from its two parts. A caller who wants the map text has to split the string itself. One who wants to store a value has to concatenate the "|" itself. Either way the format rule gets copied into places that should not know it.

I want both directions to live in this class. Reading gets a public `MapText` property and a `HasMapText` flag. Building gets a static `Create(filename, mapText)` that produces the same string `Parse` reads and then goes through `Parse`, so the null-for-blank rule stays in one place. To keep the two halves from drifting apart, the separator becomes a private const char, `Separator`. `Filename`, `MapText` and `Create` all use it. The literal "|" then appears only in that declaration and in comments.

`Filename` is rewritten around a single `IndexOf(Separator)` instead of `Contains("|")` followed by `IndexOf('|')`. Its result is unchanged: with no separator it returns the trimmed value, otherwise the trimmed part before the first separator. `MapText` uses the same index. With no separator it returns "". Otherwise it returns the trimmed rest after the first separator, so any later '|' characters stay in the map text. That is consistent with how `Filename` already treats them. I use `IndexOf` rather than a char overload of `Contains`, which the older framework this targets probably lacks.

For "abc.xml| Start End", the present code gives `Filename` "abc.xml" and has no way to reach "Start End" publicly. With the new lines, `Filename` is still "abc.xml", `MapText` is "Start End" and `HasMapText` is true. For "abc.xml" alone, `Filename` is "abc.xml", `MapText` is "" and `HasMapText` is false. For "|Start", which `Parse` already accepts today, `Filename` is "" and `MapText` is "Start".

`Create` treats a null file name as "" and trims it. It refuses a file name containing the separator, throwing an ArgumentException for "filename". Such a name would be stored in a form that `Filename` reads back cut short, with the tail shifted into the map text. When the map text is null or blank, `Create` stores just the file name. Otherwise it stores file name, separator and map text as given. The constructor trims the whole string as before, and `MapText` trims its part when read. Both blank yields an empty string, and `Parse` turns that into null, meaning no map, just as it does for stored text. `Create("abc.xml", " Start End")` builds "abc.xml| Start End", the very example in the class comment, so a value round-trips through its parts.

I considered an instance overload of `GetHtml` that takes the file name from `Filename`. That is a convenience overload rather than this feature, and it says nothing about the map text, so I leave `GetHtml` alone. I also considered making `Text` public, but it is the raw stored form. Exposing it would invite the same hand splitting this change is meant to remove.

Nothing callers use changes. `Parse`, `Filename`, `Text`, `GetHtml`, `GetHeaderLinks` and `ToString` keep their signatures and results. The property classes and the data service parse, cast and read `Text` exactly as before. The stored string that saved pages hold is untouched, since `Create` writes only what `Parse` already reads. The class summary gains a note that each part can be read on its own. The `Text` comment stays true.

Tests should pin the split on the examples above, including a value with two '|' characters: "a.xml|x|y" gives `Filename` "a.xml" and `MapText` "x|y". They should also cover the round trip from `Create` back through `Filename` and `MapText`, `Create(null, null)` and `Create(" ", " ")` returning null, `Create("a|b.xml", "x")` throwing, and `Create("abc.xml", null)` giving a value whose `Text` is "abc.xml" and whose `HasMapText` is false.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// The value of a map property, stored as the map's file name optionally followed by "|" and the
-    /// map text, e.g. "abc.xml| Start End" (as text it is the file name); and the HTML that shows a map.
+    /// map text, e.g. "abc.xml| Start End" (as text it is the file name), with each part readable on
+    /// its own; and the HTML that shows a map.
     /// </summary>
     [Serializable]
     public class ProcessMapDataType
     {
+        private const char Separator = '|';
+
         private readonly string _value;
 
         private ProcessMapDataType(string value)
@@ -28,7 +31,31 @@
         /// </summary>
         public string Filename
         {
-            get { return (_value.Contains("|") ? _value.Substring(0, _value.IndexOf('|')) : _value).Trim(); }
+            get
+            {
+                int index = _value.IndexOf(Separator);
+                return (index < 0 ? _value : _value.Substring(0, index)).Trim();
+            }
+        }
+
+        /// <summary>
+        /// The map text: the part after the first "|"; "" when the value holds only a file name.
+        /// </summary>
+        public string MapText
+        {
+            get
+            {
+                int index = _value.IndexOf(Separator);
+                return index < 0 ? "" : _value.Substring(index + 1).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Whether the value holds a map text besides the file name.
+        /// </summary>
+        public bool HasMapText
+        {
+            get { return MapText.Length > 0; }
         }
 
         /// <summary>
@@ -45,6 +72,20 @@
         public static ProcessMapDataType Parse(string value)
         {
             return string.IsNullOrWhiteSpace(value) ? null : new ProcessMapDataType(value);
+        }
+
+        /// <summary>
+        /// The value of a file name and a map text, stored as Parse reads it; null when both are blank
+        /// (no map). The file name may not contain "|", since the rest of it would be read as map text.
+        /// </summary>
+        public static ProcessMapDataType Create(string filename, string mapText)
+        {
+            filename = (filename ?? "").Trim();
+            if (filename.IndexOf(Separator) >= 0)
+            {
+                throw new ArgumentException("A process map file name may not contain \"" + Separator + "\".", "filename");
+            }
+            return Parse(string.IsNullOrWhiteSpace(mapText) ? filename : filename + Separator + mapText);
         }
 
         /// <summary>
